The move of old button configurations is all or nothing. An administrator cannot see beforehand which old rows are still waiting, and rows whose code already exists among the current configurations are passed over silently on every run. Converting one configuration first and checking it is not possible either.

We want an overview of the waiting rows, giving code, description, number of buttons in use and whether the code is already taken, without changing any data. It should also be possible to convert only chosen codes, leaving the rest waiting. The existing conversion call must keep converting everything.

The conversion today has one public entry, ConvertHeaderToLines without parameters. It collects the codes of the current configurations, reads the old rows that are not yet tagged, and keeps those whose code is not among the current ones. A caller can start that process, but it can neither ask what the process is about to do nor narrow it down.

Two things follow. First, nobody learns that a row is blocked. The comment above the filter says it plainly: an old row whose code already exists is neither added nor tagged, so it is read again on every run. The method returns void, so the caller gets no hint that such rows exist. Second, a cautious administrator who wants to move one configuration, open it and compare it has no way to do so, because every eligible row goes at once.

I treat these as one need, which is converting in controlled steps. An overview alone tells somebody what is waiting but leaves only the all-or-nothing call to act on it. A selection alone forces the caller to know the codes from somewhere else. Together they give a simple sequence: look, pick, convert, look again.

For the overview I add GetPendingConversions, which returns a list of PendingConversion objects. Each carries the code, the description from U_BOY_FTEX, the number of slots with a function code, and a flag telling whether the code is already in use. It only issues a SELECT, so calling it has no effect on either the old table or the current configurations.

An obvious alternative is to build the overview from GetOldStyleDataFromDatabase, since that already returns a Configuration per row. I decide against it. That reader is there to build complete configurations, while the overview needs twelve columns: the code, the description and ten function codes. Leaning on it would also tie me to whatever Configuration exposes for its description and buttons, and the only member this code relies on is Code. A narrow query that reads exactly what is displayed is easier to follow.

The danger with a second query is that the two drift apart, so that the overview lists rows the conversion ignores or the other way round. The condition on U_BOY_DCR therefore moves into one private helper, GetPendingRowsFilter, and both queries append its result. The produced text is the same as now: a row counts when the column differs from ConvertedTag or is null. The explicit null check matters, and its comment moves along with it. The same thinking applies to the set of taken codes, which both paths get from GetNewConfigurationCodes.

For the selection I add an overload of ConvertHeaderToLines that takes a collection of codes. The parameterless method stays and passes null, which means no restriction. I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to, and it breaks any place that hands the method over as a parameterless delegate. I also keep the return type void for the same reason; the overview already answers what is left after a run.

Null and empty must not mean the same thing. If a dialog lets somebody untick every row and then confirm, the collection is empty, and the right result is that nothing is converted. The condition codes == null || codes.Contains(x.Code) does that: null lets every row through, an empty collection lets none through. In the empty case Any() is false, so the work behind it, including the refresh and the event filter setup, does not run.

Take an old table with three untagged rows, A1, B2 and C3, while the current configurations already contain B2. Under the present lines the filter keeps A1 and C3, both are converted, and B2 is dropped without a word. Under the new lines the parameterless call gives exactly the same two. The overview called beforehand returns three entries, with CodeAlreadyInUse false for A1 and C3 and true for B2.

With the same data, passing a list holding only A1 converts A1 and leaves C3 untouched. Since C3 carries no tag, the next overview still returns it, now next to B2, and a later run picks it up. Passing B2 converts nothing, because the check against existing codes comes first and the selection can only narrow the result. That is deliberate: choosing a code must not become a way to add a configuration twice. A code that matches no waiting row is simply ignored.

Comparison of codes stays exact and case-sensitive, as the present comment describes it. An existing b2 does not block an old B2, and the overview gives the same verdict because it runs Contains on the same kind of list. For the selection, the caller's own collection does the comparing, so an ordinary list is case-sensitive too. Codes taken straight from the overview match in any case, and that is the use I expect.

The used button count deserves a word. There are ten slots, and a slot counts when its function code is neither null nor empty. A row with function codes in slots 1 and 4 gives 2, and a row with none gives 0. A zero is useful in itself, since it points at an old configuration that is probably not worth bringing over. If the old table does not exist, the overview is an empty list, which mirrors the way the conversion quietly does nothing then. The record set is closed in a finally block, so a failing read does not leave it open.

One thing still has to be checked outside this class. If the parameterless conversion runs automatically, probably when the add-on starts, it converts everything before an administrator gets to choose. Whoever builds a screen on top of the overview has to decide whether that automatic call remains. I leave it alone, since the existing call is meant to keep its behaviour.

A test should pin down the agreement between the two sides: the entries not flagged as in use are exactly the codes that the parameterless conversion then adds. Beyond that I would cover a single selected code, an empty collection, a selected code that is already taken, a row with a null U_BOY_DCR and a row that carries the tag, the last of which must appear in neither path. It is also worth asserting that fetching the overview twice returns the same entries, as that shows it writes nothing.

@@ -4,7 +4,9 @@
  * GetOldStyleDataFromDatabase, which turns each row into a Configuration with ten button slots. It
  * adds only the codes not already among the current configurations and tags each migrated old row
  * in U_BOY_DCR. Because tagged rows are filtered out of later reads, the migration can run
- * repeatedly without adding a configuration twice.
+ * repeatedly without adding a configuration twice. GetPendingConversions lists the untagged rows
+ * without changing anything, and ConvertHeaderToLines can be limited to some of their codes; rows
+ * left out stay untagged and are available to a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,30 @@
 
         public static void ConvertHeaderToLines()
         {
+            ConvertHeaderToLines(null);
+        }
+
+        /// <summary>
+        /// Converts only the old rows with the given codes. Null converts every row that can be
+        /// converted; an empty collection converts nothing. Codes already in use among the current
+        /// configurations are passed over even when they are given here.
+        /// </summary>
+        public static void ConvertHeaderToLines(ICollection<string> codes)
+        {
             if (UserDefinedTables.ExistTable("BOY_BUTTONS"))
             {
                 //Get the current button codes in new tables
-                var newConfigurationCodes = ConfigurationController.GetConfigurations().Select(x => x.Code).ToList();
+                var newConfigurationCodes = GetNewConfigurationCodes();
 
                 //Get the data from the old schema and run through all entries
                 var oldStyleConfigurations = GetOldStyleDataFromDatabase();
                 // Matching uses exact, case-sensitive codes; an old row whose code already exists
                 // is neither added nor tagged, so it is read again on every run.
-                var configurationsThatDoesNotExist = oldStyleConfigurations.Where(x => newConfigurationCodes.Contains(x.Code) == false).ToList();
+                // The selection only narrows the result further; it never lets an existing code in.
+                var configurationsThatDoesNotExist = oldStyleConfigurations
+                    .Where(x => newConfigurationCodes.Contains(x.Code) == false)
+                    .Where(x => codes == null || codes.Contains(x.Code))
+                    .ToList();
 
                 if (configurationsThatDoesNotExist.Any())
                 {
@@ -74,6 +90,74 @@
         }
 
         /// <summary>
+        /// Lists the old rows that are not converted yet, including those that the conversion passes
+        /// over because their code is already in use. Only reads; no row is added or tagged.
+        /// </summary>
+        public static IList<PendingConversion> GetPendingConversions()
+        {
+            var pendingConversions = new List<PendingConversion>();
+            if (!UserDefinedTables.ExistTable("BOY_BUTTONS"))
+            {
+                return pendingConversions;
+            }
+
+            var newConfigurationCodes = GetNewConfigurationCodes();
+
+            var sql = new StringBuilder();
+            sql.AppendFormat("SELECT Code, U_{0}", "BOY_FTEX");
+            for (var i = 1; i <= 10; i++)
+            {
+                sql.AppendFormat(", U_{0}{1}", "BOY_K", i);
+            }
+
+            sql.AppendFormat(" FROM [@{0}]", "BOY_BUTTONS");
+            sql.Append(GetPendingRowsFilter());
+
+            var records = DataLayer.GetRecords(sql.ToString());
+            try
+            {
+                foreach (var record in records.Rows)
+                {
+                    var code = record.GetValueAsString("Code");
+                    var description = record.GetValueAsString("U_BOY_FTEX");
+
+                    // A slot is in use when it has a function code
+                    var usedButtons = 0;
+                    for (var i = 1; i <= 10; i++)
+                    {
+                        if (!string.IsNullOrEmpty(record.GetValueAsString(string.Format("U_BOY_K{0}", i))))
+                        {
+                            usedButtons++;
+                        }
+                    }
+
+                    pendingConversions.Add(new PendingConversion(code, description, usedButtons, newConfigurationCodes.Contains(code)));
+                }
+            }
+            finally
+            {
+                records.Close();
+            }
+
+            return pendingConversions;
+        }
+
+        private static List<string> GetNewConfigurationCodes()
+        {
+            return ConfigurationController.GetConfigurations().Select(x => x.Code).ToList();
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by the overview and the conversion, so both see the same rows.
+        /// </summary>
+        private static string GetPendingRowsFilter()
+        {
+            // Rows already tagged are excluded. SQL treats a comparison with NULL as unknown, so
+            // rows with a null U_BOY_DCR are matched explicitly.
+            return string.Format(" WHERE (U_{0} <> '{1}' OR U_{0} IS NULL)", "BOY_DCR", ConvertedTag);
+        }
+
+        /// <summary>
         /// Runs one SELECT over all untagged old rows and maps each to a Configuration; the list is
         /// complete before the record set is closed.
         /// </summary>
@@ -114,9 +198,7 @@
             sql.AppendFormat("U_{0} ", "BOY_DCR");
 
             sql.AppendFormat("FROM [@{0}]", "BOY_BUTTONS");
-            // Rows already tagged are excluded. SQL treats a comparison with NULL as unknown, so
-            // rows with a null U_BOY_DCR are matched explicitly.
-            sql.AppendFormat(" WHERE (U_{0} <> '{1}' OR U_{0} IS NULL)", "BOY_DCR", ConvertedTag);
+            sql.Append(GetPendingRowsFilter());
 
             var records = DataLayer.GetRecords(sql.ToString());
             try
@@ -201,4 +283,29 @@
             return configurations;
         }
     }
+
+    /// <summary>
+    /// One old row that is not converted yet, as listed by MigrationController.
+    /// </summary>
+    public class PendingConversion
+    {
+        public PendingConversion(string code, string description, int usedButtons, bool codeAlreadyInUse)
+        {
+            Code = code;
+            Description = description;
+            UsedButtons = usedButtons;
+            CodeAlreadyInUse = codeAlreadyInUse;
+        }
+
+        public string Code { get; private set; }
+
+        public string Description { get; private set; }
+
+        public int UsedButtons { get; private set; }
+
+        /// <summary>
+        /// True when a current configuration has the same code, so the conversion passes this row over.
+        /// </summary>
+        public bool CodeAlreadyInUse { get; private set; }
+    }
 }
